In the dog popup the heart gauge never visibly moves. When a feed earns heart points, the bar and its label jump to the new total in a single frame, and when the gauge fills up the gift box appears in that same frame, so players easily miss what they gained. Make the gauge count up smoothly over a short moment after a feed. When a box is due, the gauge should reach 1000/1000 before the box appears, and afterwards count up from empty to the remaining points. Opening the popup should still show the current total at once.

Everything the heart gauge shows goes through UpdateHeartPoint, which writes a bar value and a label text from one integer and does nothing else. It has no memory of what was on screen before, so each call is a jump. That is right when the popup is first built, but it is a poor way to show a reward, because the change in the gauge is the thing the player has just paid for.

There are two moments after a feed where this matters. In SetData, the last line pushes the user's current Heart value straight into the gauge. In DoneEffect, when m_GetBoxGem is above zero, the gauge is set to full and the very next statements activate the heart box and start its first motion. The full gauge and the box therefore arrive together, and nothing shows that one caused the other.

Take a gauge showing 250 and a feed that brings Heart to 280. Under the present lines the bar goes from 0.25 to 0.28 and the label from "250/1000" to "280/1000" within one call. With the new lines the same feed starts a half-second count: a quarter of a second in, the label reads about "265/1000", and it finishes on exactly "280/1000" with the bar at 0.28.

The box case is the more interesting one. Suppose the gauge shows 980, a box gem is pending, and Heart is 20 once the box has been paid out. Today the label jumps to "1000/1000" as the box appears, and when the box is done it drops to "20/1000". I want 980 to climb to 1000, the box to open only then, and the gauge to restart from zero and climb to 20 when the box has finished.

To count from somewhere I need the number currently displayed. I could read it back from the progress bar as a float and multiply, but that invites rounding drift. Keeping the last written integer inside UpdateHeartPoint is simpler and always right, because that method is the only thing here that writes the gauge. The initial display keeps using UpdateHeartPoint directly, so opening the popup still shows the total immediately and also seeds the starting point for the first count.

For the motion itself I prefer a coroutine over an Update method. An Update would run for the whole life of the popup to serve half a second of movement, and it would need extra state for the target and for what comes next. A coroutine keeps the start, the end and the follow-up together. It needs the System.Collections import for IEnumerator, since the file imports only the generic namespace today.

I choose a fixed duration rather than a fixed speed. At a speed that makes a full gauge pleasant, a gain of five points would be over in a frame or so, which is the very problem I am trying to remove. With half a second for any distance, small gains stay noticeable and a long climb does not drag. Time.deltaTime is enough for this; nothing here calls for a clock that ignores time scale.

The end value has to be exact. Mathf.Lerp clamps its third argument, so when the elapsed time overshoots the duration on the last step the result is the target itself, and rounding it to an integer changes nothing. A very long frame is also safe: the loop body always runs at least once, so even a single step longer than half a second lands on the target. The loop yields before finishing, so clearing the stored coroutine handle always happens after StartCoroutine has returned and assigned it.

The box start moves behind the end of the count, as a follow-up action passed along with the target. If the displayed value already equals the target, there is nothing to animate, and the follow-up runs straight away. That matters for a feed that leaves the gauge unchanged, and for a request error, where the heart total has probably not moved: neither should play an empty half second. It also means a gauge that already reads 1000 opens its box without a pause.

SetData has to know whether a box was just opened, because only then should the gauge empty before counting. That information is m_GetBoxGem, which SetData resets as its first act, so the check must come before the reset. I considered the rule that any lower target restarts from zero, but that would tie the display to a guess about why the number fell. Testing the pending gem says what is meant, and a lower total for any other reason simply counts downwards.

I leave the unlock where it is. SetData re-enables the popup and then starts the last count, so a quick player does not wait an extra half second after every heart reward. The cost is that a count can still be running when another one is requested, so a new count stops the old one and continues from whatever is on screen. The count that leads to the box runs before SetData has unlocked anything, so its follow-up should not be lost this way. With a box, the unlock does come up to half a second later than now, which is the point of waiting for the full gauge.

DoneEffect currently fills the gauge by passing NORMAL_BONE_PRICE, which works only because a normal bone happens to cost 1000 as well. Changing the bone price would silently break the full gauge. Since I am making that value the target of a count, I give the heart maximum its own constant and use it in UpdateHeartPoint too, where the literal 1000 appears once in the bar division and once in the label. The resulting texts and values stay the same.

Outside this class little should be felt. The store popup calls UpdatePriceColor and the world dog calls Init, and both keep their signatures and their meaning. Closing the popup halfway through a count is harmless as long as the component is destroyed with it, since Unity stops a destroyed object's coroutines. Several comments need to follow the behaviour: the overview at the top, the one on the click lock, which should say that the last count runs after the unlock, and the summaries of DoneEffect, SetData and UpdateHeartPoint.

A play test should pin four things. After a heart gain the label passes through a value between the old and new totals and ends exactly on the new one. With a pending gem, the box object stays inactive until the label reads "1000/1000". After the box, the count begins near zero rather than descending from 1000. And a feed that leaves the total alone never moves the gauge. The existing world test that presses the exit button and waits one second should not be affected, because opening and closing do not go through the count.

@@ -4,10 +4,12 @@
  * SendPuppyPacket, which locks the UI and sends a request. RecvSendPuppyPacket stores the reward
  * in shared fields and starts the dog's take animation. From there, each Spine Complete event in
  * EndDogMotion picks the next motion, shows the money effect and calls DoneEffect, and DoneEffect
- * either plays the heart box sequence or goes straight to SetData, which unlocks the UI.
- * m_EnbleClick blocks new requests and closing until that chain finishes.
+ * either fills the heart bar and plays the heart box sequence or goes straight to SetData, which
+ * unlocks the UI and counts the heart bar to the current total.
+ * m_EnbleClick blocks new requests and closing until SetData is reached.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
 using Spine.Unity;
@@ -53,6 +55,12 @@
 	private const int NORMAL_BONE_PRICE  = 1000;
 	private const int GOLD_BONE_PRICE    = 5000;
 
+	private const int MAX_HEART_POINT    = 1000;
+	/// <summary>
+	/// Seconds one count of the heart bar takes, whatever the distance, so small gains stay visible.
+	/// </summary>
+	private const float HEART_FILL_TIME  = 0.5f;
+
 	private GameObject objPrefab;
 	private GameObject objDog;
 
@@ -66,6 +74,11 @@
 
 	private UIProgressBar    m_HeartBar;
 	private UILabel          m_labelHeartPoint;
+	/// <summary>
+	/// The point value the heart bar shows right now; the next count starts from it.
+	/// </summary>
+	private int              m_ShowHeartPoint;
+	private Coroutine        m_HeartFill;
 
 	private int m_GetBoxGem;
 	private DOG_REWARD       m_Reward;
@@ -86,7 +99,8 @@
 	
 	/// <summary>
 	/// Cleared by SendPuppyPacket and set again only by SetData, so the bone buttons and close are
-	/// ignored while a request and its animations are in progress.
+	/// ignored while a request and its animations are in progress. Only the last count of the heart
+	/// bar, which SetData starts, runs after the unlock.
 	/// </summary>
 	private bool			 m_EnbleClick = true;
 
@@ -483,17 +497,14 @@
 	}
 
 	/// <summary>
-	/// Called after each reward effect and on request error. A pending box gem first fills the bar
-	/// (1000 gives value 1.0 and "1000/1000") and plays the box sequence, which ends in SetData.
+	/// Called after each reward effect and on request error. A pending box gem first counts the bar
+	/// up to "1000/1000"; only then does StartHeartBox play the box sequence, which ends in SetData.
 	/// </summary>
 	void DoneEffect()
-	{		
+	{
 		if(m_GetBoxGem > 0)
 		{
-			UpdateHeartPoint(NORMAL_BONE_PRICE);
-
-			m_HeartBoxAni.gameObject.SetActive(true);
-			SetHeartBoxMotion(HEART_BOX_MOTION.START);
+			FillHeartPoint(MAX_HEART_POINT, StartHeartBox);
 		}
 		else
 		{
@@ -502,10 +513,23 @@
 	}
 
 	/// <summary>
-	/// Resetting m_GetBoxGem here keeps a box reward from replaying on the next feed.
+	/// Shows the heart box and starts its sequence once the heart bar is full.
+	/// </summary>
+	void StartHeartBox()
+	{
+		m_HeartBoxAni.gameObject.SetActive(true);
+		SetHeartBoxMotion(HEART_BOX_MOTION.START);
+	}
+
+	/// <summary>
+	/// Resetting m_GetBoxGem here keeps a box reward from replaying on the next feed. Before the
+	/// reset it tells whether a box was just opened, in which case the bar is emptied first.
 	/// </summary>
 	void SetData()
 	{
+		if(m_GetBoxGem > 0)
+			UpdateHeartPoint(0);
+
 		m_GetBoxGem = 0;
 						
 		m_NormalBoneBtn.gameObject.SetActive(true);
@@ -520,7 +544,7 @@
 		UserMoneyUI.Instance.UpdateUserMoney(true);
 
 		UpdatePriceColor();
-		UpdateHeartPoint( ModelManager.Instance.GetUserData().Heart );
+		FillHeartPoint( ModelManager.Instance.GetUserData().Heart, null );
 	}
 
 	/// <summary>
@@ -637,12 +661,55 @@
 	}
 
 	/// <summary>
-	/// Assumes a 1000-point maximum. For example, 250 gives bar value 0.25 and label "250/1000".
+	/// Shows the point at once, without counting. With the maximum of 1000, 250 gives bar value
+	/// 0.25 and label "250/1000".
 	/// </summary>
 	void UpdateHeartPoint( int point )
 	{
-		m_HeartBar.value      = point / 1000.0f;			
-		m_labelHeartPoint.text = point + "/1000";		
+		m_ShowHeartPoint       = point;
+		m_HeartBar.value       = point / (float)MAX_HEART_POINT;
+		m_labelHeartPoint.text = point + "/" + MAX_HEART_POINT;
+	}
+
+	/// <summary>
+	/// Counts the heart bar from the shown point to the given one, then calls done if there is one.
+	/// If the bar already shows the point, done is called right away. A count that is still running
+	/// is stopped, and the new one goes on from where it was.
+	/// </summary>
+	void FillHeartPoint( int point, System.Action done )
+	{
+		if(m_HeartFill != null)
+		{
+			StopCoroutine(m_HeartFill);
+			m_HeartFill = null;
+		}
+
+		if(point == m_ShowHeartPoint)
+		{
+			if(done != null)
+				done();
+			return;
+		}
+
+		m_HeartFill = StartCoroutine(HeartFillRoutine(m_ShowHeartPoint, point, done));
+	}
+
+	/// <summary>
+	/// Lerp clamps at 1, so the last step always shows exactly the target point.
+	/// </summary>
+	IEnumerator HeartFillRoutine( int from, int to, System.Action done )
+	{
+		float time = 0;
+		while(time < HEART_FILL_TIME)
+		{
+			time += Time.deltaTime;
+			UpdateHeartPoint( Mathf.RoundToInt(Mathf.Lerp(from, to, time / HEART_FILL_TIME)) );
+			yield return null;
+		}
+
+		m_HeartFill = null;
+		if(done != null)
+			done();
 	}
 
 	/// <summary>
